Refreshing a client folder from the service server currently destroys the old copy first. The folder is emptied before the download starts, so a lost connection, a failed server switch or a damaged archive leaves the user with no files at all, or with only a stray temp.zip.

The existing contents should stay until the new ones are downloaded and fully extracted, and should come back if the replacement fails partway. If the app is killed during the replacement, the next call should put the folder right. Result codes, -1 on exceptions and the method's signature must stay as they are.

The two-argument DownloadClientFolderFromServiceServerAsync does its most destructive step first. It calls DeleteAllFolderContents(clientPath) before the client service object even exists, and the comment above that call says so: a failed download leaves the folder empty rather than holding the old contents. Everything that can go wrong comes afterwards, namely the first attempt, the server switch, the second attempt and the extraction. The old files are gone in every one of those cases, although nothing has arrived to take their place.

The second weakness is that the archive is extracted straight into clientPath, next to temp.zip itself. If ExtractToDirectory throws halfway, the folder holds some of the new files plus the archive, the catch returns -1, and the caller has a folder that is neither old nor new. The existing comment admits that temp.zip stays there until the next call empties the folder.

Take a clientPath holding index.html and a subfolder img, and suppose both download attempts return UnknownError. Under the present lines both entries are deleted, no extraction runs, and the method returns UnknownError over an empty folder. Under the new lines the attempts write only to a staging subfolder, the extraction block is skipped, the staging subfolder is removed on the way out, and the method returns the same UnknownError with index.html and img still there.

Now suppose the download succeeds but the archive is damaged. Today the result is -1 and the folder contains temp.zip and whatever was extracted before the exception. With the change the result is still -1, but the exception is raised while files are going into the staged content folder, so clientPath has not been touched and the user keeps index.html and img.

The simplest idea is to move the DeleteAllFolderContents call down to just before the extraction. That covers a failed download but not a damaged archive, because the old files would be gone by the time ExtractToDirectory finds the damage. So extraction has to finish somewhere else first, and only then may the old contents give way.

For that somewhere else I weigh the system temp folder, a sibling of clientPath and a subfolder of clientPath. Temp can sit on another volume, where a directory move fails. The parent of clientPath may not be writable on every platform this kind of app runs on. A subfolder of clientPath is on the same volume in any ordinary setup and is writable whenever the method can work at all, so moving entries in and out is a rename. The price is that code looking into the folder during a call sees one extra entry, .folder_update, where today it sees temp.zip.

The replacement is a series of renames and not one atomic step, so I want every intermediate state to be recognisable. Old entries first move into a folder called outgoing. Once all of them are there, it is renamed to previous, and only then do the new entries move into clientPath. Renaming previous to discarded is the point where the new contents count as final.

Those names matter because recovery has to behave differently in each phase. If outgoing exists, the entries still in clientPath are old ones that have not moved yet, so nothing there may be deleted and the moved ones simply go back. If previous exists, every entry in clientPath outside the staging folder is new, so those are deleted before the old ones return. A single folder name for both phases would make recovery delete old files that have not been set aside.

Recovery can itself be interrupted, and the same trick covers it. After the new entries are deleted, previous is renamed back to outgoing before anything moves. If the process dies while old files are returning, the next recovery finds outgoing and carries on without deleting what has already come back. The staging folder keeps a fixed name so that a later call can find it.

Recovery runs at two moments. It runs before a download starts, where an exception reaches the existing catch and becomes -1, since starting over an unrepaired folder would be wrong. It also runs in a finally, so every way out of the method passes through it, including the one after a failed replacement. There I swallow exceptions, because tidying up must not change a result that is already decided, and the next call tries again. One consequence is that failing to remove the archive after a good extraction no longer turns success into -1, which File.Delete can do today.

An archive without entries needs a little care. Today it leaves an empty folder and a successful result. ExtractToDirectory may not create its destination when there is nothing to extract, and listing a missing folder would throw, so I create the staged content folder first. Creating the staging folder also creates clientPath when it is missing. An archive that has its own temp.zip at the top level, which clashes with the downloaded archive today, now extracts normally because the two live in different folders.

There are costs to accept. For the length of a refresh the device needs room for the old contents as well as the archive and the new files, where today the old files free their space first. A file in the client folder that is held open may refuse to move on some platforms. In that case the replacement stops, the old entries go back and the caller gets -1. I also assume that two calls for the same folder do not overlap; they already share one temp.zip path today, so this is no new restriction, but it still deserves a check.

For callers the contract stays narrow. A wrapper elsewhere in AppGlobal awaits the two-argument call and passes its int on, and that keeps compiling and receiving the same codes. The difference is what lies on disk after a failure. Code that takes an empty folder as the sign of a failed refresh would now find the old files, and whether anything does so still has to be checked; the returned code is the proper signal either way.

A test should pin the folder contents together with the result. The cases I want are a failed download, a damaged archive, an archive with no entries, and a success in which old files absent from the archive disappear and .folder_update is gone. Recovery deserves its own cases, built by laying out the staging folder by hand. With outgoing holding img and index.html still in place, both must survive. With previous holding both and a new file in clientPath, the new file must go and both old entries must return. With only discarded present, the new contents must stay.

@@ -14,9 +14,28 @@
 {
     public static partial class AppGlobal
     {
-        /// <summary>
-        /// Downloads serverFileName as an archive into clientPath and extracts it there. It
-        /// returns a LorraRo_FileTransferResultCode as an int, or -1 on any exception.
+        // A downloaded client folder is prepared in this subfolder of the client folder. The name
+        // is fixed, so the next call finds whatever an interrupted call left behind.
+        private const string StagingFolderName = ".folder_update";
+
+        // The downloaded archive and the files extracted from it, both inside the staging folder.
+        private const string StagedArchiveName = "temp.zip";
+        private const string StagedContentFolderName = "new";
+
+        // The old contents pass through these names inside the staging folder. The name tells how
+        // far a replacement had come when it stopped:
+        // "outgoing"  = old entries are still being moved out, none of the new ones is in place
+        // "previous"  = all old entries are moved out, new ones may be in place
+        // "discarded" = the new contents are complete, the old ones are no longer needed
+        private const string OutgoingFolderName = "outgoing";
+        private const string PreviousFolderName = "previous";
+        private const string DiscardedFolderName = "discarded";
+
+        /// <summary>
+        /// Downloads serverFileName as an archive, extracts it in a staging folder inside
+        /// clientPath and then replaces the contents of clientPath with the extracted files. When
+        /// any of this fails, the contents clientPath had before the call are kept. It returns a
+        /// LorraRo_FileTransferResultCode as an int, or -1 on any exception.
         /// </summary>
         public static async Task<int> DownloadClientFolderFromServiceServerAsync(string clientPath, string serverFileName)
         {
@@ -29,9 +48,11 @@
 
                 var result = (int)LorraRo_FileTransferResultCode.UnknownError;
 
-                // The client folder is emptied before the download, so a failed download leaves it
-                // empty rather than holding the old contents.
-                DeleteAllFolderContents(clientPath);
+                // The archive and its files stay in the staging folder until they are complete, so
+                // a failed download leaves the old contents of the client folder in place.
+                string stagingPath = PrepareStagingFolder(clientPath);
+                string archivePath = Path.Combine(stagingPath, StagedArchiveName);
+                string contentPath = Path.Combine(stagingPath, StagedContentFolderName);
 
                 var cancelTokenSource = new CancellationTokenSource();
                 var cancelToken = cancelTokenSource.Token;
@@ -42,25 +63,28 @@
                 ClientLorraRo clientService = new();
                 // The same token goes to both attempts and is never cancelled in this method, so a
                 // download cannot be aborted from here.
-                result = await clientService.DownloadFileFromServiceServerAsync(serverFileName, Path.Combine(clientPath, "temp.zip"), cancelToken, buffer, (a, b) => { });
+                result = await clientService.DownloadFileFromServiceServerAsync(serverFileName, archivePath, cancelToken, buffer, (a, b) => { });
                 if (result != (int)LorraRo_FileTransferResultCode.Successful)
                 {
                     // The server is switched at most once per call. The second attempt's result is
                     // returned as is, even when it also fails.
                     if (await clientService.ChangeToNextAvailableServiceServer())
                     {
-                        result = await clientService.DownloadFileFromServiceServerAsync(serverFileName, Path.Combine(clientPath, "temp.zip"), cancelToken, buffer, (a, b) => { });
+                        result = await clientService.DownloadFileFromServiceServerAsync(serverFileName, archivePath, cancelToken, buffer, (a, b) => { });
                     }
                 }
                 if (result == (int)LorraRo_FileTransferResultCode.Successful)
                 {
-                    // Extraction happens only after a successful download. If the archive holds an
-                    // entry that already exists in clientPath, ExtractToDirectory throws, and the
-                    // catch returns -1, not a result code.
-                    ZipFile.ExtractToDirectory(Path.Combine(clientPath, "temp.zip"), clientPath);
-                    // The archive is removed only after a successful extraction. If extraction
-                    // throws, temp.zip stays in clientPath until the next call empties the folder.
-                    File.Delete(Path.Combine(clientPath, "temp.zip"));
+                    // Extraction happens only after a successful download. If the archive cannot be
+                    // extracted, ExtractToDirectory throws, and the catch returns -1, not a result
+                    // code. The old contents of clientPath are still untouched at that point.
+                    // The folder is created first, so an archive without entries gives an empty
+                    // client folder and not an exception.
+                    Directory.CreateDirectory(contentPath);
+                    ZipFile.ExtractToDirectory(archivePath, contentPath);
+
+                    // Only now, with all new files on disk, do the old ones give way.
+                    ReplaceClientFolderContents(clientPath, contentPath);
                 }
 
                 // Clean Up
@@ -72,6 +96,12 @@
             catch (Exception ex)
             {
                 return -1;
+            }
+            finally
+            {
+                // Every way out passes here. A replacement that stopped halfway is undone, and the
+                // archive goes away together with the staging folder.
+                CleanUpStagingFolder(clientPath);
             }
         }
 
@@ -197,6 +227,138 @@
         }
 
         /// <summary>
+        /// Creates an empty staging folder inside clientPath and returns its path. Leftovers of an
+        /// interrupted call are put right first. clientPath is created too when it is missing.
+        /// </summary>
+        private static string PrepareStagingFolder(string clientPath)
+        {
+            RecoverClientFolder(clientPath);
+
+            string stagingPath = Path.Combine(clientPath, StagingFolderName);
+            Directory.CreateDirectory(stagingPath);
+            return stagingPath;
+        }
+
+        /// <summary>
+        /// Replaces everything in clientPath, except the staging folder, with the entries of
+        /// contentPath. When it throws, RecoverClientFolder brings the old contents back.
+        /// </summary>
+        private static void ReplaceClientFolderContents(string clientPath, string contentPath)
+        {
+            string stagingPath = Path.Combine(clientPath, StagingFolderName);
+            string outgoingPath = Path.Combine(stagingPath, OutgoingFolderName);
+            string previousPath = Path.Combine(stagingPath, PreviousFolderName);
+
+            // The rename to "previous" happens only when no old entry is left in clientPath.
+            Directory.CreateDirectory(outgoingPath);
+            MoveEntries(GetClientFolderEntries(clientPath), outgoingPath);
+            Directory.Move(outgoingPath, previousPath);
+
+            MoveEntries(Directory.GetFileSystemEntries(contentPath), clientPath);
+
+            // Up to this rename a failure brings the old contents back. After it the new contents
+            // are final.
+            Directory.Move(previousPath, Path.Combine(stagingPath, DiscardedFolderName));
+        }
+
+        /// <summary>
+        /// Undoes a replacement that stopped before it was final and removes the staging folder.
+        /// Without a staging folder it does nothing.
+        /// </summary>
+        private static void RecoverClientFolder(string clientPath)
+        {
+            string stagingPath = Path.Combine(clientPath, StagingFolderName);
+            if (!Directory.Exists(stagingPath))
+            {
+                return;
+            }
+
+            string outgoingPath = Path.Combine(stagingPath, OutgoingFolderName);
+            string previousPath = Path.Combine(stagingPath, PreviousFolderName);
+
+            if (Directory.Exists(previousPath))
+            {
+                // All old entries are in "previous", so what clientPath holds now is new and
+                // incomplete.
+                foreach (string entry in GetClientFolderEntries(clientPath))
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+
+                // Back to "outgoing" before anything is moved. If this recovery is interrupted too,
+                // the next one does not delete the old entries that have already returned.
+                Directory.Move(previousPath, outgoingPath);
+            }
+
+            if (Directory.Exists(outgoingPath))
+            {
+                // Entries still in clientPath are old ones here, so nothing is deleted.
+                MoveEntries(Directory.GetFileSystemEntries(outgoingPath), clientPath);
+            }
+
+            Directory.Delete(stagingPath, true);
+        }
+
+        /// <summary>
+        /// Runs the recovery without letting an exception change the result of the transfer.
+        /// </summary>
+        private static void CleanUpStagingFolder(string clientPath)
+        {
+            try
+            {
+                RecoverClientFolder(clientPath);
+            }
+            catch (Exception ex)
+            {
+                // The staging folder stays as it is, and the next call tries the recovery again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of all files and folders directly in clientPath, without the
+        /// staging folder.
+        /// </summary>
+        private static List<string> GetClientFolderEntries(string clientPath)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in Directory.GetFileSystemEntries(clientPath))
+            {
+                if (!Path.GetFileName(entry).Equals(StagingFolderName, StringComparison.Ordinal))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Moves files and whole folders into targetPath under their own names. It throws when
+        /// targetPath already holds an entry of the same name.
+        /// </summary>
+        private static void MoveEntries(IEnumerable<string> entries, string targetPath)
+        {
+            foreach (string entry in entries)
+            {
+                string target = Path.Combine(targetPath, Path.GetFileName(entry));
+                if (Directory.Exists(entry))
+                {
+                    Directory.Move(entry, target);
+                }
+                else
+                {
+                    File.Move(entry, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a single-button popup on the main page's dispatcher. Nothing is shown when
         /// AppMainPage is null, and the call returns before the popup closes.
         /// </summary>
